When the open project is re-initialized in place, the user loses their place. The workspace jumps to the first master POU and no watch list is selected, whatever was open before. Reordering periodic POUs is similar: the moved POU gets a new controller at the end of the list, so a selected one goes stale.

Please keep the selected POU and watch list across an in-place re-initialization when they still exist. Otherwise fall back as today; the rung selection may still be cleared. A reordered periodic POU should keep its controller and take its new place among the periodic ones. Loading a project must still start on the first master POU.

ResetProject drops everything the user has selected. It clears the rung on an IL/ladder controller, sets SelectedPouController to null and sets the watch list selection to null. Nothing in it records what was selected, so whatever runs afterwards has no way of putting the user back where they were.

InitializeProject then decides the selection by itself. It takes the first entry of MastPous and selects its controller, with no regard for what was open. The watch list side is worse: it only assigns a watch list when one is already selected, and ResetProject has just made that null. The sequence therefore always ends with no watch list selected.

I know that the rung editing part and the service handler part of this controller both call ResetProject and later InitializeProject(false), and then switch comments and symbols on again. The project is the same before and after in those cases, so a jump to the first master POU is a surprise to someone working in, say, a periodic POU. That pairing also gives me a natural place to remember and a natural place to restore.

Take a project with master POUs M1 and M2 and one periodic POU P1, where the user has P1 open and the second of two watch lists selected. Under the present lines ResetProject clears both, InitializeProject(false) selects M1, and the watch list condition is false, so none is selected. With the new lines ResetProject first keeps P1 and the second watch list, and InitializeProject finds the controller whose POU has the Id of P1, selects it, and selects the second watch list again.

I remember the POU entity and not its controller. One of the callers also clears the controllers, so the old controller object may well be unsubscribed and out of _pouControllers by the time the selection is made. Looking up by Id in the current list gives the live controller, and comparing Ids is already how the periodic handler pairs POUs with controllers. If the Id is no longer there, because the POU has gone in the meantime, the lookup returns null and the first master POU is selected exactly as now.

For the watch list I compare by identity against the current WatchLists. I do not want to assume which property of a watch list is unique, and a name could plausibly repeat. If the instance is no longer among them the result is null, which is what users get today. The existing branch, which picks the first watch list when one is still selected, stays ahead of the new one, so that case keeps its result.

The obvious alternative is to tie restoring to the clearUndoRedoStack parameter, since the in-place callers pass false. I decide against it: that flag is about undo history, and overloading it would make a later caller's choice about undo silently change the selection too. Instead InitializeProject restores whatever has been remembered, and the load handler explicitly discards it just before calling InitializeProject. A newly loaded project therefore cannot pick up a POU that merely shares an Id with one from the previous project.

Two small lifetime points matter here. If ResetProject runs twice before InitializeProject, the second call sees a null selection, so remembering must not overwrite a good value with null; each value is only replaced when something is actually selected. InitializeProject forgets both values once it has used them, so a stale choice cannot resurface later and entities are not kept alive longer than needed.

The check for GrafcetController after the selection reads SelectedPouController, so it follows the restored POU without any change in its condition. If the first master POU is Grafcet but the user was in an IL POU, HideConfiguration is no longer called, which is right because the Grafcet view is not what ends up selected. The comment above that check does need to stop speaking of the first master POU only.

The periodic handler loses the selection by another route. A Move there goes through the same path as a replace: the controller is unsubscribed and removed, and a fresh one is appended. SelectedPouController is not touched in that handler, so if the moved POU was selected it probably still points at the discarded controller. The order is wrong as well, because the new controller always lands last.

For example, with controllers M1, P1, P2, P3, moving P3 from periodic index 2 to 0 leaves the order M1, P1, P2 followed by a new controller for P3. With the new branch, the periodic controllers are P1, P2, P3, the target at index 0 is P1, and Move(3, 1) yields M1, P3, P1, P2 with the same P3 object. Moving P1 from 0 to 2 becomes Move(1, 3) and yields M1, P2, P3, P1, which is right too, since Move removes the item first and then inserts it at the given position.

I cannot copy the master handler's direct use of e.OldStartingIndex and e.NewStartingIndex. Those are positions inside the periodic collection, while _pouControllers holds other kinds of POU as well, so index 0 there would usually be a master controller. Translating through the periodic controllers already in the list avoids relying on an offset or on them sitting next to one another. A guard on the target index leaves the list alone should it ever hold too few periodic controllers to have one at that index.

The rung selection stays out of scope. ResetProject deliberately clears it through SelectRung, and the rungs of ladder controllers are rebuilt during initialization, so a remembered rung may no longer mean anything. Landing on the right POU with no rung selected is a clear improvement without that risk. The file's opening comment also describes the first master POU as the only outcome, so it has to mention the remembered selection.

Tests should pin down several cases: a periodic POU and a second watch list selected, then ResetProject and InitializeProject(false), expecting both back; the same with the POU removed in between, expecting the first master POU; and two resets in a row, expecting the original selection. A project load after a reset should select the first master POU even when an Id matches. For moves, I would check both directions, that the controller instance is the same before and after, and that controllers of other kinds keep their relative order.

@@ -4,8 +4,10 @@
  * view and selection and initializes the usage, validator, relation and indexed function block
  * services. It then suspends them and validation while AddPous creates a controller per POU, and
  * resumes them before InitializeProject lays out rungs, validates and selects the first master
- * POU. The collection-changed handlers mirror adds, removes, moves and resets into _pouControllers
- * and unsubscribe each controller they remove.
+ * POU. When the same project is initialized again after ResetProject, the POU and the watch list
+ * that were selected before the reset are selected again if they still exist. The
+ * collection-changed handlers mirror adds, removes, moves and resets into _pouControllers and
+ * unsubscribe each controller they remove.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
@@ -46,6 +48,23 @@
     /// </summary>
     public partial class ProgramWorkspaceController : BaseController<IProgramWorkspaceView>, System.ComponentModel.IDataErrorInfo, IProgramWorkspaceController, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Selection to restore
+
+        /// <summary>
+        /// The POU that was selected when the project was reset, or null when there is none to restore.
+        /// The entity is kept rather than its controller, because controllers can be recreated
+        /// between the reset and the next initialization.
+        /// </summary>
+        private ProgramOrganizationUnits _pouToRestore;
+
+        /// <summary>
+        /// The watch list that was selected when the project was reset, or null when there is none to restore.
+        /// It is only compared by reference with the current watch lists.
+        /// </summary>
+        private object _watchListToRestore;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,6 +117,10 @@
             ServiceLocator.Current.GetInstance<IIndexedFunctionBlockService>().ResumeService();
             ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = false;
 
+            // A selection remembered from the previous project must not be applied to this one,
+            // even if a POU happens to have the same id.
+            ForgetSelectionToRestore();
+
             // Initialize project that shared between rungs such as: Symbols, memories, equipments, Fieldbuses, etc.
             InitializeProject();
             (ServiceLocator.Current.GetInstance<IInstructionParserEngine>() as InstructionParserEngine).ProjectDescriptorOnNewProjectLoaded(sender, e);
@@ -254,6 +277,10 @@
         /// </summary>
         private void ResetProject()
         {
+            // Must come first: everything below drops the selection that InitializeProject
+            // restores afterwards.
+            RememberSelection();
+
             // Only an IL/ladder controller has a selected rung to clear. For any other kind of
             // controller this step is skipped before the selection is dropped.
             var setSelectedPouController = SelectedPouController as IlLadderController;
@@ -273,6 +300,50 @@
             //Sync mode should be turned off when a new project is loaded, 
             //as we are not sure that the controller is still the one that was used before.
             ApplicationContext.IsSyncWithPlc = false;
+        }
+
+        /// <summary>
+        /// Remembers the selected POU and watch list, so that the next initialization can select them again.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // A value is only replaced when something is selected. A second reset in a row finds
+            // nothing selected and keeps what the first one remembered.
+            var selectedPouController = SelectedPouController;
+            if (selectedPouController != null)
+            {
+                _pouToRestore = selectedPouController.Pou as ProgramOrganizationUnits;
+            }
+
+            var selectedWatchList = WatchListController.SelectedWatchList;
+            if (selectedWatchList != null)
+            {
+                _watchListToRestore = selectedWatchList;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered POU and watch list.
+        /// </summary>
+        private void ForgetSelectionToRestore()
+        {
+            _pouToRestore = null;
+            _watchListToRestore = null;
+        }
+
+        /// <summary>
+        /// Finds the current controller of the remembered POU.
+        /// </summary>
+        /// <returns>The controller, or null when no POU is remembered or it no longer has a controller.</returns>
+        private PouController FindPouControllerToRestore()
+        {
+            if (_pouToRestore == null)
+            {
+                return null;
+            }
+
+            // Matched by Id, because the controller may have been recreated since the reset.
+            return _pouControllers.FirstOrDefault(p => p.Pou.Id == _pouToRestore.Id);
         }
         #endregion
 
@@ -358,27 +429,46 @@
                 ApplyMotionTaskTableSteps(motionTaskTable);
             }
 
-            // Selects the controller of the first master POU. With no master POU the selection is
-            // left unchanged.
-            var setSelectedPouController = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
-            if (setSelectedPouController != null)
-            {
-                SelectedPouController = GetPouController(setSelectedPouController.Id);
-            }
-
-            // When that first master POU is Grafcet, the configuration pane is hidden.
+            // The POU that was selected before the project was reset is selected again when it
+            // still has a controller.
+            var pouControllerToRestore = FindPouControllerToRestore();
+            if (pouControllerToRestore != null)
+            {
+                SelectedPouController = pouControllerToRestore;
+            }
+            else
+            {
+                // Otherwise selects the controller of the first master POU. With no master POU the
+                // selection is left unchanged.
+                var setSelectedPouController = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
+                if (setSelectedPouController != null)
+                {
+                    SelectedPouController = GetPouController(setSelectedPouController.Id);
+                }
+            }
+
+            // When the POU selected above is Grafcet, the configuration pane is hidden.
             if (SelectedPouController is GrafcetController)
             {
                 AttachedView.HideConfiguration();
             }
 
             // An existing watch list selection is replaced by the first watch list. When nothing
-            // was selected, nothing is selected afterwards.
+            // is selected, the watch list remembered by the reset is selected again if it is still
+            // there, and otherwise nothing is selected afterwards.
             if (_watchListController.SelectedWatchList != null)
             {
                 _watchListController.SelectedWatchList =
                         _watchListController.WatchLists.FirstOrDefault();
             }
+            else if (_watchListToRestore != null)
+            {
+                _watchListController.SelectedWatchList =
+                        _watchListController.WatchLists.FirstOrDefault(w => object.ReferenceEquals(w, _watchListToRestore));
+            }
+
+            // The remembered selection serves one initialization only.
+            ForgetSelectionToRestore();
 
             if (_debugMessageService != null)
             {
@@ -492,10 +582,29 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The moved POU keeps its controller, so a selected POU stays selected. The event
+                // indexes count periodic POUs only, while _pouControllers holds every kind of POU,
+                // so the target position is that of the periodic controller now at the new index.
+                var movedPou = e.NewItems[0] as PeriodicPou;
+                var periodicControllers = _pouControllers.Where(p => p.Pou is PeriodicPou).ToList();
+                var movedController = movedPou == null
+                    ? null
+                    : periodicControllers.FirstOrDefault(p => p.Pou.Id == movedPou.Id);
+
+                if (movedController != null && e.NewStartingIndex < periodicControllers.Count)
+                {
+                    var targetController = periodicControllers[e.NewStartingIndex];
+                    _pouControllers.Move(
+                        _pouControllers.IndexOf(movedController),
+                        _pouControllers.IndexOf(targetController));
+                }
+            }
             else
             {
-                // Any non-Reset action lands here. For a Move, OldItems and NewItems both hold the
-                // moved POU, so its controller is removed and a new one is appended at the end.
+                // Add, Remove and Replace land here. For a Replace, the controllers of the old POUs
+                // are removed and new ones are appended at the end.
                 if (e.OldItems != null)
                 {
                     foreach (var oldItem in e.OldItems)
